The schedule outline builder states several of its rules twice in slightly different shapes. The activity order (planned start, then code, any case) is written out for the WBS activities and again for the unassigned group. The "WBS code or name contains the search text" test is spelled once for activities and again, negated, for keeping a node. The summary rows are built inline in two different places. If one copy changes, the outline silently disagrees with itself. The builder should state each rule once, and the rows, order and search results it returns today must stay exactly the same.

`GetRowsAsync` loads a project's live WBS nodes and activities and filters the activities when a search term is given. It then walks the node tree depth first and appends an unassigned group at the end. Three rules in it live in more than one place. The activity sort, `OrderBy(PlannedStartDate).ThenBy(ActivityCode, OrdinalIgnoreCase)`, is repeated verbatim for the `byNode` lookup and for the `unassigned` list. The WBS text match appears as `Has(activity.WbsNode?.Code) || Has(activity.WbsNode?.Name)` inside the activity predicate, and again as `!Has(node.Code) && !Has(node.Name)` in the condition that drops a node inside `AddNode`. Finally, the two kinds of summary row are built with long inline object initialisers. Activity rows, by contrast, already go through the small `ActivityRow` helper at the bottom of the class.

The duplication is a real risk because the doc comments promise that these rules are shared. Activities sort the same way under a node and in the unassigned group. A node counts as a match by the same "code or name" test, whether it is judged itself or through one of its activities. Today nothing enforces that promise except care. Someone who adds the node name to one branch, or a tie-breaker to one sort, gets an outline where the unassigned group orders differently or a node is shown for its activities but dropped on its own.

The file already has the shape to follow. `Ordered` is a static helper for node order and `ActivityRow` is a static factory for activity rows. I add a matching `OrderedActivities` helper, plus `WbsRow` and `UnassignedRow` factories beside `ActivityRow`. The match rules depend on the trimmed `term` captured by `Has`, so they stay local functions. `NodeMatches` takes a nullable node and is true when its code or name contains the term. `ActivityMatches` checks the activity's own fields and then delegates the WBS part to `NodeMatches(activity.WbsNode)`. I considered building the match into a lookup or precomputing node matches, but that changes more than it removes. The local functions keep the closure over `term` that `Has` already relies on.

Behaviour has to stay identical. `NodeMatches(null)` is false, which is what `Has(null?.Code) || Has(null?.Name)` gives today for an activity without a loaded node. For a real node, `!NodeMatches(node)` is `!(Has(Code) || Has(Name))`, which by De Morgan equals the current `!Has(Code) && !Has(Name)`. The sort helper wraps the existing `Where` results, so filtering still happens first and the stable sort sees the same sequence. `ToLookup` keeps the per-key order and `ToList` keeps the list order. The factories set the same `RowType`, `Key`, `Level`, `ActivityCount` and `WbsNode` values as the inline initialisers, so every caller reading `row.Key`, `row.Level`, `row.ActivityCount` or `row.WbsNode.Id` gets what it gets today.

Take a search for "facade" with a node of code "F-01" and name "Facade works" that has no own activities and no children. The present condition finds `Has("Facade works")` true, so the node survives with `ActivityCount` 0. With the new lines `NodeMatches` is true, so `!NodeMatches` is false and the node survives the same way. An activity named "Anchors" under that node matches today through `Has(activity.WbsNode?.Name)` and matches afterwards through `NodeMatches(activity.WbsNode)`.

For ordering, take two unassigned activities with the same planned start and codes "b-2" and "A-1". Both the current chain and `OrderedActivities` put "A-1" first, because both use the same comparer. The same pair under a WBS node comes out in the same order, and now that follows by construction rather than by two copies happening to agree.

The ternary for `shownActivities` still yields a `List<FacadeActivity>` on both branches, since `activities.Where(ActivityMatches).ToList()` and `activities` are both lists. `activities.Count` and the rest of the unassigned condition therefore keep working untouched. No public member changes: `ScheduleOutlineRow`, its `UnassignedKey` and the service signature stay as they are, and the new helpers are private. The class summary about ordering and the search doc comment remain accurate, so no comment needs mending.

A test should pin the things that could drift. It should cover equal planned starts with codes that differ only in case, under a node and in the unassigned group. It should check that a node matched only by name survives a search with an activity count of zero. It should check that an activity matched only through its node's code appears under that node. And it should check that a blank search on a project with nodes but no activities still ends with an unassigned row at level 0 keyed "unassigned".

@@ -62,12 +62,11 @@
         var term = search?.Trim();
         var searching = !string.IsNullOrEmpty(term);
         bool Has(string? value) => value is not null && value.Contains(term!, StringComparison.OrdinalIgnoreCase);
-        var shownActivities = searching
-            ? activities.Where(activity => Has(activity.ActivityCode) || Has(activity.Name) || Has(activity.ActivityType.ToString())
-                || Has(activity.Status.ToString()) || Has(activity.ResponsibleParty) || Has(activity.WbsNode?.Code) || Has(activity.WbsNode?.Name)).ToList()
-            : activities;
-        var byNode = shownActivities.Where(activity => activity.WbsNodeId is int id && nodeIds.Contains(id))
-            .OrderBy(activity => activity.PlannedStartDate).ThenBy(activity => activity.ActivityCode, StringComparer.OrdinalIgnoreCase)
+        bool NodeMatches(ProjectWbsNode? node) => node is not null && (Has(node.Code) || Has(node.Name));
+        bool ActivityMatches(FacadeActivity activity) => Has(activity.ActivityCode) || Has(activity.Name) || Has(activity.ActivityType.ToString())
+            || Has(activity.Status.ToString()) || Has(activity.ResponsibleParty) || NodeMatches(activity.WbsNode);
+        var shownActivities = searching ? activities.Where(ActivityMatches).ToList() : activities;
+        var byNode = OrderedActivities(shownActivities.Where(activity => activity.WbsNodeId is int id && nodeIds.Contains(id)))
             .ToLookup(activity => activity.WbsNodeId!.Value);
 
         var rows = new List<ScheduleOutlineRow>();
@@ -90,25 +89,23 @@
                 childRows += rows.Count - before;
             }
 
-            if (searching && own.Count == 0 && childRows == 0 && !Has(node.Code) && !Has(node.Name))
+            if (searching && own.Count == 0 && childRows == 0 && !NodeMatches(node))
             {
                 rows.RemoveAt(index);
                 return 0;
             }
 
-            rows[index] = new ScheduleOutlineRow { RowType = ScheduleOutlineRowType.WbsNode, Key = $"wbs:{node.Id}", Level = level, ActivityCount = count, WbsNode = node };
+            rows[index] = WbsRow(node, level, count);
             return count;
         }
 
         foreach (var root in Ordered(children[null]))
             AddNode(root, 0);
 
-        var unassigned = shownActivities.Where(activity => activity.WbsNodeId is not int id || !visited.Contains(id))
-            .OrderBy(activity => activity.PlannedStartDate).ThenBy(activity => activity.ActivityCode, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var unassigned = OrderedActivities(shownActivities.Where(activity => activity.WbsNodeId is not int id || !visited.Contains(id))).ToList();
         if (unassigned.Count > 0 || (!searching && (rows.Count > 0 || activities.Count > 0)))
         {
-            rows.Add(new ScheduleOutlineRow { RowType = ScheduleOutlineRowType.UnassignedGroup, Key = ScheduleOutlineRow.UnassignedKey, Level = 0, ActivityCount = unassigned.Count });
+            rows.Add(UnassignedRow(unassigned.Count));
             rows.AddRange(unassigned.Select(activity => ActivityRow(activity, 1)));
         }
 
@@ -118,6 +115,15 @@
     private static IEnumerable<ProjectWbsNode> Ordered(IEnumerable<ProjectWbsNode> nodes)
         => nodes.OrderBy(node => node.SortOrder).ThenBy(node => node.Code, StringComparer.OrdinalIgnoreCase);
 
+    private static IEnumerable<FacadeActivity> OrderedActivities(IEnumerable<FacadeActivity> activities)
+        => activities.OrderBy(activity => activity.PlannedStartDate).ThenBy(activity => activity.ActivityCode, StringComparer.OrdinalIgnoreCase);
+
+    private static ScheduleOutlineRow WbsRow(ProjectWbsNode node, int level, int activityCount)
+        => new() { RowType = ScheduleOutlineRowType.WbsNode, Key = $"wbs:{node.Id}", Level = level, ActivityCount = activityCount, WbsNode = node };
+
+    private static ScheduleOutlineRow UnassignedRow(int activityCount)
+        => new() { RowType = ScheduleOutlineRowType.UnassignedGroup, Key = ScheduleOutlineRow.UnassignedKey, Level = 0, ActivityCount = activityCount };
+
     private static ScheduleOutlineRow ActivityRow(FacadeActivity activity, int level)
         => new() { RowType = ScheduleOutlineRowType.Activity, Key = $"activity:{activity.Id}", Level = level, Activity = activity };
 }
